The main window's handlers are harder to read than they should be. The click handler tests the pulsed element's rel value with nine separate if statements. The values can never match at the same time, but nothing in the code says so, and every test runs even after a match. The handler that closes the splash screen walks all open forms by hand and compares exact types just to learn whether a splash is open. Both should read as what they are: one choice among fixed rel values, and a plain "is a splash open?" test. Behaviour should stay the same.

Two handlers in the main window say what they do in a roundabout way. geckoWebBrowser1_DomClick reads the rel attribute of the clicked element. It then runs nine independent if statements, each comparing rel with one literal such as "btnweb", "btnemail" or "btnexportar". Each branch stores an attribute in a Program field (url_web, url_agenda, import, idcom and so on) and shows a new window, except "btnexportar", which only shows NetFincas. browser_DocumentCompleted loops over Application.OpenForms, compares each form's GetType() with typeof(SplashForm), calls SplashForm.CloseForm() on the first match and breaks.

The cause is the same in both cases: the control flow is more general than the intent. The rel literals are all different, so at most one branch can run. Written as nine sibling ifs, a reader still has to check every condition to be sure two branches cannot both fire. Every click also pays for all nine string comparisons, even after the first one matched. A switch on rel says exactly this: one value, one case, no fall-through. The rel values become case labels, which makes the list of supported buttons easy to read, and a new button is a new case rather than one more free-standing if.

I also considered turning the chain into if / else if. That removes the extra comparisons, but the reader still scans a column of rel == tests. A dictionary from rel value to action would be shorter, but branches that store different Program fields would become lambdas. That is heavier than the problem, and harder to step through in the debugger. A switch over string constants is the established C# idiom for this shape, and it needs no newer language features.

Each case body stays exactly as it is: the same GetAttribute call with the same attribute name ("url", "import" or "idcom"), the same Program field and the same window type. Each case ends with break. The "btnexportar" case keeps its single line that shows NetFincas without touching any Program field. Branch order does not matter because the labels are distinct constants, but I keep the present order so the cases line up with the old branches.

For the splash check, the loop only answers one yes/no question, and it mixes the closing call into the iteration. Application.OpenForms is a FormCollection. That is a non-generic IEnumerable, so OfType<SplashForm>() from System.Linq works on it, and Any() gives the answer directly. That needs using System.Linq at the top of the file, which the file does not import today. With Any(), enumeration finishes before CloseForm runs. The present code gets away with calling CloseForm inside the foreach only because it breaks at once; the new shape no longer depends on that break.

One real difference: OfType<SplashForm>() also matches a form whose class derives from SplashForm, while the present check uses exact type equality. SplashForm is probably never subclassed, and CloseForm is a static member that acts on the splash as a whole, not on the form found. Treating a derived splash as a splash is more likely correct than wrong. I still accept this as the only semantic widening in the change.

Two example clicks. For an element with rel "btnagenda" and url "agenda.php", the present code makes four failing comparisons, sets Program.url_agenda to "agenda.php", shows a new Agenda, then makes four more comparisons that all fail. The new code jumps to the "btnagenda" case, sets the same field to the same value, shows the same window and leaves the switch. For an element without a rel attribute, GetAttribute probably returns null or an empty string. Today all nine comparisons are false and nothing happens. A switch on null or on "" matches no case label, so nothing happens either, and no exception is thrown.

Other edge cases stay unchanged. The handler still does not consult e beyond e.Target, and it does not cancel or otherwise alter the DOM event. A rel value in a different case, such as "BtnWeb", matched nothing before because string == is ordinal and case-sensitive, and switch on strings uses the same ordinal comparison. The splash check still runs on every DocumentCompleted, and when no splash is open, Any() returns false and CloseForm is not called, as before.

Nothing public changes. SuAdministrador keeps its constructor, and other windows still create it with new SuAdministrador() or find it with Application.OpenForms["Weltevan"]. The handler names wired in the designer keep their signatures. The static LauncherDialog_Download that Email subscribes to LauncherDialog.Download stays as it is. Program fields are assigned under the same conditions with the same values, so Web, Email, Agenda, Importar, Gestion and the others read what they read today.

Tests should pin down the mapping rather than the structure. Each of the nine rel values should still open exactly one window of the expected type and set only the expected Program field. An unknown or missing rel should open nothing. The existing tests that show SuAdministrador can add a case where a SplashForm is open when DocumentCompleted fires, and another where none is open, to confirm that CloseForm is called only in the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using Gecko;
@@ -35,13 +36,9 @@
 
         private static void browser_DocumentCompleted(object sender, EventArgs e)
         {
-            foreach (Form fm in Application.OpenForms)
+            if (Application.OpenForms.OfType<SplashForm>().Any())
             {
-                if (fm.GetType() == typeof(SplashForm))
-                {
-                    SplashForm.CloseForm();
-                    break;
-                }
+                SplashForm.CloseForm();
             }
         }
 
@@ -65,49 +62,43 @@
             GeckoElement elemento = e.Target.CastToGeckoElement();
             string rel = elemento.GetAttribute("rel");
 
-            if (rel == "btnweb")
+            switch (rel)
             {
-                Program.url_web = elemento.GetAttribute("url");
-                new Web().Show();
-            }
-            if (rel == "btnemail")
-            {
-                Program.url_email = elemento.GetAttribute("url");
-                new Email().Show();
-            }
-            if (rel == "btneditor")
-            {
-                Program.url_editor = elemento.GetAttribute("url");
-                new Editor().Show();
-            }
-            if (rel == "btndocumento")
-            {
-                Program.url_documento = elemento.GetAttribute("url");
-                new Documento().Show();
-            }
-            if (rel == "btnagenda")
-            {
-                Program.url_agenda = elemento.GetAttribute("url");
-                new Agenda().Show();
-            }
-            if (rel == "btntickets")
-            {
-                Program.url_tickets = elemento.GetAttribute("url");
-                new Tickets().Show();
-            }
-            if (rel == "btnimportar")
-            {
-                Program.import = elemento.GetAttribute("import");
-                new Importar().Show();
-            }
-            if (rel == "btngestion")
-            {
-                Program.idcom = elemento.GetAttribute("idcom");
-                new Gestion().Show();
-            }
-            if (rel == "btnexportar")
-            {
-                new NetFincas().Show();
+                case "btnweb":
+                    Program.url_web = elemento.GetAttribute("url");
+                    new Web().Show();
+                    break;
+                case "btnemail":
+                    Program.url_email = elemento.GetAttribute("url");
+                    new Email().Show();
+                    break;
+                case "btneditor":
+                    Program.url_editor = elemento.GetAttribute("url");
+                    new Editor().Show();
+                    break;
+                case "btndocumento":
+                    Program.url_documento = elemento.GetAttribute("url");
+                    new Documento().Show();
+                    break;
+                case "btnagenda":
+                    Program.url_agenda = elemento.GetAttribute("url");
+                    new Agenda().Show();
+                    break;
+                case "btntickets":
+                    Program.url_tickets = elemento.GetAttribute("url");
+                    new Tickets().Show();
+                    break;
+                case "btnimportar":
+                    Program.import = elemento.GetAttribute("import");
+                    new Importar().Show();
+                    break;
+                case "btngestion":
+                    Program.idcom = elemento.GetAttribute("idcom");
+                    new Gestion().Show();
+                    break;
+                case "btnexportar":
+                    new NetFincas().Show();
+                    break;
             }
         }
 
